The trigger's name filter can only name one player, so a room owner who wants the same trigger to answer to a few people has to duplicate it. Let the filter hold several names separated by semicolons, while single-name and blank filters behave exactly as now.

The check in the execute method compares the player's name with the whole stored filter through a plain `!=`. The filter is therefore always one name: with "Ann;Bob" stored, a player called "Ann" is unequal to the full text and execution returns false, and "Bob" fares no better. Nothing in that condition looks inside the text, so there is no way to admit two people.

I keep the blank check in front and replace only the comparison, moving the matching into a small private helper. The stored text itself stays a single string, so the setter called with `userName` needs no second field and an already stored filter keeps its form. The semicolon is my choice of separator. Whether it can occur in a valid user name still has to be checked, so the helper first accepts a name equal to the entire filter. A player literally called "Ann;Bob" still passes.

Compatibility matters most for filters without a semicolon. Today "Ann " with a trailing space does not match "Ann", and trimming every filter would quietly change that, so I only split and trim when a semicolon is present. With "Ann; Bob", the name "Bob" is rejected under the present comparison and accepted under the new one, because the entry " Bob" is trimmed. "ann" is still rejected, since `==` on strings is case-sensitive. Blank entries are ignored, so "Ann;" admits "Ann" and never an empty name, and a filter of only ";" admits nobody except a player with that exact name.

Tests should pin down a blank filter, the single name "Ann" against "Ann", "ann" and "Bob", the untrimmed "Ann ", and then "Ann; Bob" against both names and a third one. The one difference a caller notices is that a filter containing semicolons now lets each listed player through, where before it matched only its full text.

@@ -127,6 +127,24 @@
             MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(userName);
         }
 
+        /// <summary>
+        /// Tells whether the name is the whole filter or one of its semicolon-separated entries.
+        /// </summary>
+        private static System.Boolean MatchesNameFilter(System.String name, System.String filter)
+        {
+            if (name == filter)
+            {
+                return true;
+            }
+
+            // Without a semicolon the filter is a single name, which is compared untrimmed above.
+            return filter.Contains(";")
+                && System.Array.Exists(
+                    filter.Split(';'),
+                    entry => !System.String.IsNullOrWhiteSpace(entry) && entry.Trim() == name
+                );
+        }
+
         public System.Boolean EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(
             params System.Object[] Params
         )
@@ -145,7 +163,7 @@
             // returns "ann" or "Bob" is rejected, while a blank filter lets every player through.
             if (
                 !System.String.IsNullOrWhiteSpace(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN())
-                && player.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL() != NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()
+                && !MatchesNameFilter(player.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN())
             )
             {
                 return false;
